The item view model only partly tracks changes to its model, so bound UI goes stale. A model that implements INotifyPropertyChanged but is not a PropertyChangeNotifier is never listened to. Only Title, Thumbnail and LargeImageUrl are forwarded; changes to FileName, URI, Description and the preview images are dropped. The font-file flag is fixed at construction, so renaming an item to or from a font file leaves font notifications wrong. TargetPath never updates when its inputs change. Every change to the model or to these properties should reach the bindings that depend on it.

Today the view model subscribes to its model only when the model is a PropertyChangeNotifier. The cast and the null check sit in the constructor. A model that implements INotifyPropertyChanged some other way is never subscribed, and its notifications are lost. The comment above the cast already admits this. ItemViewModel is meant to be extended for different providers, and FileSystemItemViewModel and WebItemViewModel both derive from it. A provider whose item types notify through the plain interface gets bindings that never refresh.

Even when the model is subscribed, ModelPropertyChanged forwards only three names: Title, Thumbnail, and LargeImageUrl, which surfaces as Composite. If the model changes its FileName, URI or Description, or its Composite, TiledPreview or FullImage, the view model stays silent. Several view model properties also depend on more than one model property. Description is null whenever IsInstalledIconVisible is true. IsInstalledIconVisible reads either URI or FileName, depending on CanNavigateTo. TargetPath falls back to URI. A model change to FileName or URI should therefore refresh those derived properties too, and today nothing does.

The font-file flag m_bIsFontFile is computed once from model.FileName in the constructor, and the comment says later changes do not update it. NotifyFontChange raises Description and IsInstalledIconVisible only when that flag is set. Take an item created with a file name that FontUtils.IsFontFile rejects, then renamed through the FileName setter to a name it accepts. Today the flag stays false, and every later NotifyFontChange does nothing for that item, so its installed icon never appears when fonts are installed. The reverse case, a font file renamed to something else, keeps raising font notifications it no longer needs.

The setters have the same gap on their own side. The FileName setter raises only FileName, even though IsInstalledIconVisible and Description can change with it. The URI setter raises URI and Title, but not TargetPath, IsInstalledIconVisible or Description. ShortCutTargetPath is an auto-property with a protected setter. When a subclass sets it, TargetPath changes silently.

I want one description of which view model properties depend on which model property, and I want both the model notifications and the view model's own setters to use it. That keeps the two paths from drifting apart again. I am adding a static dictionary from model property name to an array of view model property names, plus a small helper that raises every name in the entry for a given model property. ModelPropertyChanged looks up the incoming name. The FileName and URI setters call the same helper with their own property name. This needs System.Collections.Generic, so that import comes in too.

The table keeps the existing forwards exactly: Title raises Title, Thumbnail raises Thumbnail, and LargeImageUrl raises Composite. I leave IsBorderVisible out of the Thumbnail entry because the Thumbnail getter already raises it on every read. The new entries cover the rest. Composite, TiledPreview, FullImage and Description each map to themselves. FileName maps to FileName, IsInstalledIconVisible and Description. URI maps to URI, Title, TargetPath, IsInstalledIconVisible and Description. URI comes first and Title second, so the URI setter raises the same two names in the same order as before, just followed by three more.

I considered raising IsInstalledIconVisible and Description on a URI change only when CanNavigateTo is true, because only then does IsInstalledIconVisible read the URI. CanNavigateTo is virtual, though, and a static table cannot know a subclass's answer. An extra notification only makes a binding re-read a getter that returns the same value, while a missing one leaves the UI wrong. So I raise them unconditionally.

For the subscription, I store the model as INotifyPropertyChanged in a new field and subscribe through it. PropertyChangeNotifier is the base class of this view model, and WPF bindings use it, so it very probably implements INotifyPropertyChanged. Every model subscribed today stays subscribed. Keeping the subscribed reference in a field also lets disposal unsubscribe the same object, whatever its concrete type.

Disposal needs care, because the view model disposes its model. I keep that ownership limited to PropertyChangeNotifier models, exactly as now, and only unsubscribe from other notifying models. Disposing an arbitrary INotifyPropertyChanged that happens to be IDisposable would be a new and surprising behaviour. base.OnDispose still runs first. The unsubscribe now comes before the dispose in its own block, and I null the field so a second dispose does not unsubscribe twice. The ownership comment is narrowed to match.

The font flag becomes a small private method, ComputeIsFontFile, that applies the same rule as the constructor: folders never count, otherwise FontUtils.IsFontFile on the current model FileName. The constructor calls it once. The FileName setter calls it after writing the model, and ModelPropertyChanged calls it when the model reports FileName. The comment in NotifyFontChange talks about the file name at construction, so I update it to say current file name.

ShortCutTargetPath becomes a property with a private backing field. Its getter is public and its setter protected, so the signature stays compatible for subclasses. The setter raises ShortCutTargetPath and TargetPath. Subclasses probably set it in their constructors, where nothing is subscribed yet, so those raises cost nothing.

ModelPropertyChanged also handles the WPF convention that a null or empty property name means everything may have changed. In that case it recomputes the font flag and raises every view model name that appears in the table, each once. I avoid raising duplicates like Description several times by collecting the names in a List and checking Contains. A HashSet would need System.Core, and the set here is tiny. After forwarding, ModelPropertyChanged calls a new protected virtual OnModelPropertyChanged, so subclasses can add their own dependents without subscribing to the model again. It does nothing in the base class.

Two examples. A model that implements INotifyPropertyChanged but is not a PropertyChangeNotifier raises Title: today nothing reaches the UI, and afterwards Title is raised. A PropertyChangeNotifier model raises URI: today nothing is raised, and afterwards URI, Title, TargetPath, IsInstalledIconVisible and Description are. One side effect is that a view model setter on a model that also notifies raises names twice, once from the setter and once from the forwarded event. That already happens today for Title and is harmless.

Tests should cover the following. A non-PropertyChangeNotifier notifying model has its events forwarded. Each table entry raises exactly its listed names, and the URI setter still raises URI before Title. Renaming to or from a font file switches whether NotifyFontChange raises anything. Setting ShortCutTargetPath raises TargetPath. An empty property name raises each dependent once. After disposal, model events no longer reach the view model, and only PropertyChangeNotifier models get disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Cyrofen.Utilities;
@@ -22,15 +23,15 @@
         {
             Provider = provider;
             m_Model = model;
-            // Decided once, from the file name at construction. Folders never count. Later
-            // FileName changes do not update this flag.
-            m_bIsFontFile = !(model is ISearchFolder) && Cyrofen.Utilities.FontUtils.IsFontFile(model.FileName);
-            // Only PropertyChangeNotifier models are listened to. Other INotifyPropertyChanged
-            // models raise nothing through this view model.
-            PropertyChangeNotifier propertyChangeNotifier = m_Model as PropertyChangeNotifier;
-            if (propertyChangeNotifier != null)
-            {
-                propertyChangeNotifier.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+            // Decided from the file name at construction and decided again whenever FileName
+            // changes, through this view model or through a model notification. Folders never count.
+            m_bIsFontFile = ComputeIsFontFile();
+            // Any model that implements INotifyPropertyChanged is listened to, not only
+            // PropertyChangeNotifier models.
+            m_NotifyingModel = m_Model as INotifyPropertyChanged;
+            if (m_NotifyingModel != null)
+            {
+                m_NotifyingModel.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
             }
         }
 
@@ -43,16 +44,22 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // The view model owns a notifying model and disposes it. A model must not be shared
-            // between view models, or disposing one breaks the other.
+            // The view model owns a PropertyChangeNotifier model and disposes it. Such a model must
+            // not be shared between view models, or disposing one breaks the other. Other notifying
+            // models are only unsubscribed, never disposed.
             base.OnDispose();
+
+            if (m_NotifyingModel != null)
+            {
+                // A new delegate instance still removes the handler, because delegates compare
+                // equal by target and method.
+                m_NotifyingModel.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+                m_NotifyingModel = null;
+            }
 
             PropertyChangeNotifier propertyChangeNotifier = Model as PropertyChangeNotifier;
             if (propertyChangeNotifier != null)
             {
-                // A new delegate instance still removes the handler, because delegates compare
-                // equal by target and method.
-                propertyChangeNotifier.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
                 propertyChangeNotifier.Dispose();
             }
         }
@@ -126,7 +133,10 @@
             set
             {
                 this.Model.FileName = value;
-                NotifyPropertyChanged("FileName");
+                // The font flag follows the new file name, and every property that depends on
+                // FileName is raised, starting with FileName itself.
+                m_bIsFontFile = ComputeIsFontFile();
+                NotifyDependentsOf("FileName");
             }
         }
 
@@ -143,9 +153,9 @@
             set
             {
                 this.Model.URI = value;
-                NotifyPropertyChanged("URI");
-                // Title is raised as well, so Title bindings re-read after a URI change.
-                NotifyPropertyChanged("Title");
+                // Raises URI, then Title, so Title bindings re-read after a URI change, then the
+                // other properties that read the URI: TargetPath, IsInstalledIconVisible and Description.
+                NotifyDependentsOf("URI");
             }
         }
 
@@ -155,8 +165,17 @@
         /// </summary>
         public string ShortCutTargetPath
         {
-            get;
-            protected set;
+            get
+            {
+                return m_ShortCutTargetPath;
+            }
+            protected set
+            {
+                m_ShortCutTargetPath = value;
+                NotifyPropertyChanged("ShortCutTargetPath");
+                // TargetPath prefers the shortcut target, so it changes with it.
+                NotifyPropertyChanged("TargetPath");
+            }
         }
 
         /// <summary>
@@ -356,7 +375,7 @@
         /// </summary>
         public void NotifyFontChange()
         {
-            // Only items that were font files at construction raise these notifications.
+            // Only items whose current file name is a font file raise these notifications.
             if (m_bIsFontFile)
             {
                 NotifyPropertyChanged("Description");
@@ -401,21 +420,92 @@
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three names are forwarded. LargeImageUrl surfaces as Composite.
-            if (e.PropertyName == "Title")
-            {
-                NotifyPropertyChanged("Title");
-            }
-
-            if (e.PropertyName == "Thumbnail")
-            {
-                NotifyPropertyChanged("Thumbnail");
-            }
-
-            if (e.PropertyName == "LargeImageUrl")
-            {
-                NotifyPropertyChanged("Composite");
-            }
+            string propertyName = e.PropertyName;
+
+            // A null or empty name means that any property of the model may have changed, so
+            // every dependent view model property is raised once.
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                m_bIsFontFile = ComputeIsFontFile();
+
+                List<string> raisedNames = new List<string>();
+                foreach (string[] viewPropertyNames in s_ModelPropertyDependents.Values)
+                {
+                    foreach (string viewPropertyName in viewPropertyNames)
+                    {
+                        if (!raisedNames.Contains(viewPropertyName))
+                        {
+                            raisedNames.Add(viewPropertyName);
+                            NotifyPropertyChanged(viewPropertyName);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                if (propertyName == "FileName")
+                {
+                    m_bIsFontFile = ComputeIsFontFile();
+                }
+
+                // Names missing from the table are not forwarded. LargeImageUrl surfaces as Composite.
+                NotifyDependentsOf(propertyName);
+            }
+
+            OnModelPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called after a model notification has been forwarded. Override to raise notifications
+        /// for properties that a derived view model computes from the model. The name is null or
+        /// empty when any model property may have changed.
+        /// </summary>
+        /// <param name="propertyName">the name of the model property that changed</param>
+        protected virtual void OnModelPropertyChanged(string propertyName)
+        {
+        }
+
+        /// <summary>
+        /// Raises every view model property that depends on the given model property.
+        /// </summary>
+        private void NotifyDependentsOf(string modelPropertyName)
+        {
+            string[] viewPropertyNames;
+            if (s_ModelPropertyDependents.TryGetValue(modelPropertyName, out viewPropertyNames))
+            {
+                foreach (string viewPropertyName in viewPropertyNames)
+                {
+                    NotifyPropertyChanged(viewPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the item is a font file from the current file name. Folders never count.
+        /// </summary>
+        private bool ComputeIsFontFile()
+        {
+            return !(m_Model is ISearchFolder) && Cyrofen.Utilities.FontUtils.IsFontFile(m_Model.FileName);
+        }
+
+        /// <summary>
+        /// Maps each model property name to the view model properties that must be raised when it changes.
+        /// </summary>
+        private static Dictionary<string, string[]> CreateModelPropertyDependents()
+        {
+            Dictionary<string, string[]> dependents = new Dictionary<string, string[]>();
+            dependents.Add("Title", new string[] { "Title" });
+            // Reading Thumbnail raises IsBorderVisible by itself.
+            dependents.Add("Thumbnail", new string[] { "Thumbnail" });
+            dependents.Add("LargeImageUrl", new string[] { "Composite" });
+            dependents.Add("Composite", new string[] { "Composite" });
+            dependents.Add("TiledPreview", new string[] { "TiledPreview" });
+            dependents.Add("FullImage", new string[] { "FullImage" });
+            dependents.Add("Description", new string[] { "Description" });
+            // Description is hidden while the installed icon shows, so it follows the icon.
+            dependents.Add("FileName", new string[] { "FileName", "IsInstalledIconVisible", "Description" });
+            dependents.Add("URI", new string[] { "URI", "Title", "TargetPath", "IsInstalledIconVisible", "Description" });
+            return dependents;
         }
 
         #region Public members
@@ -512,5 +602,9 @@
         private ISearchResultViewModel m_ItemForSCI = null;
         private int m_Progress = 0;
         private bool m_bIsFontFile = false;
+        private INotifyPropertyChanged m_NotifyingModel = null;
+        private string m_ShortCutTargetPath = null;
+
+        private static readonly Dictionary<string, string[]> s_ModelPropertyDependents = CreateModelPropertyDependents();
     }
 }
